Reading config.cfg depends on every line sitting in exactly its expected place. A blank line, a note at the top or two swapped lines makes loading throw, and a volume of 50 is accepted although the menu only allows 0 to 10. Players may well edit this small text file by hand, so loading should recognise each setting by its label, in any order, and skip lines it does not know. A missing or unreadable value should leave that setting as it was, and loaded volumes should stay within range. Files saved today must load unchanged, and the saved format must stay the same.

The loading code keeps a counter and switches on it, so the meaning of a line comes only from its position. Line 0 is taken as the language, line 1 as the width, and so on up to line 5 for the effects volume. Each case cuts off a fixed number of characters and parses whatever remains. The label that is actually written on the line is never looked at.

That makes a plain text file far more brittle than it looks. Suppose someone puts a blank line at the top. Case 0 calls Remove(0, 10) on an empty string, which throws ArgumentOutOfRangeException before any setting has been read. A note such as "; my settings" is long enough to survive case 0, but it pushes the language line into case 1. There "Language: English" loses seven characters, becomes "e: English" and fails in int.Parse.

Swapping two lines is no better. If "SFX: 10" stands where the music line belongs, case 4 removes all seven of its characters and int.Parse receives an empty string, so it throws FormatException. The information needed to read the file correctly is there in the label, and the code discards it.

The second weakness is range. The methods that change the volumes hold them between 0 and 10, but cases 4 and 5 assign the parsed number directly. With "Music: 50" in the right place, musicVolume becomes 50. The game divides both volumes by 10 and hands them to MediaPlayer.Volume and SoundEffect.MasterVolume, and the latter accepts only 0 to 1, so an effects volume of 50 would be refused with an exception at that point.

I want reading and writing to share one definition of each label. Six string constants, each including the colon and the space after it, serve both directions. saveSettings builds its lines from them, and loadSettings tests each line against them. The text that reaches the file is character for character what is written now, in the same order, so the stored format does not move.

The alternative closest to the present code is to keep the counter and skip blank lines. That would cure one symptom and leave swapped lines and notes broken. Splitting each line at the colon and trimming both halves is also possible, but trimming would alter a language name with spaces at its ends, and today that name is compared exactly. Matching the full label and taking the rest of the line untouched keeps the value identical to what the fixed-length removals yield for a saved file.

I make the label comparison ignore case. Today the label is not checked at all, so a file with "fullscreen: True" in the correct position loads fine, and there is no reason to lose that. A label that is spelled differently is treated as unknown. The configuration file that ships with the game most likely uses the same labels that saveSettings writes, but that still has to be checked.

Width and height need some care. They are only useful as a pair, and the present code relies on the width coming first. Once order stops mattering, the lookup has to wait until the whole file has been read. Both numbers start at 0, so if either line is missing the pair will not normally be in the resolution list and the index stays where it was. With "Height: 720" before "Width: 1280", the new code still looks up (1280, 720) and selects its index if the list has it.

For values that cannot be parsed, I use the TryParse methods and return the current value on failure. I do not pass the fields straight in as the out argument, because TryParse writes 0 or false when it fails and would erase the default. So "Music: loud" leaves musicVolume at its initial 5 on a first load, and "Fullscreen: maybe" leaves fullScreen false, where both throw FormatException now.

The range rule belongs in one place. The two volume methods repeat the same pair of comparisons, and loading needs the same rule, so all three should go through one small clamp. Its comparisons are the same: above 10 becomes 10, below 0 becomes 0. Stepping 10 up by one still gives 10, and stepping 0 down still gives 0. "Music: 50" now loads as 10, and "SFX: -3" loads as 0.

The language still matches on the full path, built from the folder name, the separator, the name and the extension. I assemble that string by concatenation, since some runtimes make Path.Combine throw on characters that are illegal in paths, and a mistyped name should simply match nothing. IndexOf returns the first match, just as the loop with its break does, and a result of -1 leaves the language index alone. The same method replaces the resolution loop.

Some behaviour deserves a plain statement. If a label occurs twice, the last readable line wins, and a labelled line after the sixth now counts where it is ignored today. A missing config.cfg still throws when it is opened, because inventing a file is a separate decision. Notes that a player adds are tolerated on load but disappear at the next save, since saving rewrites the whole file.

Several comments become false and have to follow. The summary of saveSettings says that the lines are read back by position, the remark about whole resolution values names int.Parse, and the comment on the volume fields credits only the change methods with keeping the range. Callers keep the same public methods and fields, so nothing outside this class needs to move.

A test should pin the round trip first: save a known set of values, load it into a fresh instance and compare all six lines' worth of settings. Then it should load the same lines reversed, with a blank line and a note mixed in, and expect the same result. Separate cases should cover volumes of 50 and -3, a word in place of a number, a width without a height, and an unknown language name.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's settings (language, resolution, full screen, music volume and effects volume)
  * and draws the settings menu that edits them. The constructor scans the Language folder, and
- * loadSettings and saveSettings then move the values to and from config.cfg. The change methods
+ * loadSettings and saveSettings then move the values to and from config.cfg, where each line is
+ * recognised by its label. The change methods
  * step a setting left or right by wrapping or clamping, the select methods and Update move and
  * animate the highlight, and Draw shows each setting's current value beside its item. Item
  * positions 0 to 4 are tied to specific settings.
@@ -22,6 +23,18 @@
     class Options
     {
         static int MAX = 20;
+
+        /// <summary>
+        /// The labels that start the lines of config.cfg, including the space after the colon.
+        /// saveSettings writes them and loadSettings finds the settings by them.
+        /// </summary>
+        const string LABEL_LANGUAGE = "Language: ";
+        const string LABEL_WIDTH = "Width: ";
+        const string LABEL_HEIGHT = "Height: ";
+        const string LABEL_FULLSCREEN = "Fullscreen: ";
+        const string LABEL_MUSIC = "Music: ";
+        const string LABEL_SFX = "SFX: ";
+
         private int menuItemCount = 0;
         private int Width;
 
@@ -49,8 +62,8 @@
 
         public bool fullScreen = false;
         /// <summary>
-        /// The change methods keep both volumes within 0 to 10, and Draw shows them multiplied by
-        /// 10.
+        /// The change methods and loadSettings keep both volumes within 0 to 10, and Draw shows
+        /// them multiplied by 10.
         /// </summary>
         public int musicVolume = 5;
         public int sfxVolume = 10; 
@@ -74,69 +87,52 @@
             curMenuItem = 0;
             prepareLanguages();
         }
+
+        /// <summary>
+        /// Finds each setting by its label, so the order of the lines does not matter and lines
+        /// without a known label are skipped. A setting that is missing or cannot be read keeps
+        /// its value. If a label occurs twice, the last readable line wins. A missing config.cfg
+        /// throws.
+        /// </summary>
         public void loadSettings()
         {
-            int count = 0;
+            // Both are held until the whole file is read, because a resolution is looked up only
+            // as a width-height pair.
             int width = 0;
+            int height = 0;
             using (StreamReader sr = new StreamReader("config.cfg"))
             {
                 string line = sr.ReadLine();
                 while (line != null)
                 {
-                    switch(count)
-                    {
-                        case 0:
-                            // A language name that matches no file leaves language unchanged.
-                            for (int i = 0; i < languageFiles.Count; i++)
-                            {
-                                // "Language: English" becomes "Language/English.iwl" (with the
-                                // system's separator), which must match a path returned by
-                                // Directory.GetFiles("Language").
-                                if (languageFiles[i].Equals(Path.Combine("Language", line.Remove(0, 10) + ".iwl")))
-                                {
-                                    language = i;
-                                    break;
-                                }
-                            }
-                            break;
-                        case 1:
-                            // The width is held until the height line is read, because a
-                            // resolution is looked up only as a width-height pair.
-                            width = int.Parse(line.Remove(0, 7));
-                            break;
-                        case 2:
-                            int height = int.Parse(line.Remove(0, 8));
-                            for (int i = 0; i < resolutions.Count; i++)
-                            {
-                                // A pair that is not in resolutions leaves resolution unchanged.
-                                // Example: "Width: 1280" followed by "Height: 720" selects the
-                                // index of (1280, 720) if the list contains it.
-                                if(new Vector2(width, height).Equals(resolutions[i]))
-                                {
-                                    resolution = i;
-                                    break;
-                                }
-                            }
-                            break;
-                        case 3:
-                            fullScreen = bool.Parse(line.Remove(0, 12));
-                            break;
-                        case 4:
-                            musicVolume = int.Parse(line.Remove(0, 7));
-                            break;
-                        case 5:
-                            sfxVolume = int.Parse(line.Remove(0, 5));
-                            break;
-                    }
+                    string value;
+                    if (readValue(line, LABEL_LANGUAGE, out value))
+                        loadLanguage(value);
+                    else if (readValue(line, LABEL_WIDTH, out value))
+                        width = readNumber(value, width);
+                    else if (readValue(line, LABEL_HEIGHT, out value))
+                        height = readNumber(value, height);
+                    else if (readValue(line, LABEL_FULLSCREEN, out value))
+                        fullScreen = readFlag(value, fullScreen);
+                    else if (readValue(line, LABEL_MUSIC, out value))
+                        musicVolume = clampVolume(readNumber(value, musicVolume));
+                    else if (readValue(line, LABEL_SFX, out value))
+                        sfxVolume = clampVolume(readNumber(value, sfxVolume));
                     line = sr.ReadLine();
-                    count++;
                 }
                 sr.Close();
             }
-        }
-
-        /// <summary>
-        /// Writes the same six lines, in the same order, that loadSettings reads back by position.
+
+            // A pair that is not in resolutions leaves resolution unchanged. Example:
+            // "Width: 1280" and "Height: 720" select the index of (1280, 720) if the list
+            // contains it.
+            int found = resolutions.IndexOf(new Vector2(width, height));
+            if (found >= 0)
+                resolution = found;
+        }
+
+        /// <summary>
+        /// Writes six labelled lines in a fixed order; loadSettings finds them again by label.
         /// The language is saved by name rather than by index, and loadSettings matches that name
         /// against the files found at startup.
         /// </summary>
@@ -146,14 +142,14 @@
             // Writes the language file path without its "Language/" prefix (9 characters) and its
             // ".iwl" extension (4 characters). Example: "Language/English.iwl" is written as
             // "English", which is the form loadSettings expects.
-            tw.WriteLine("Language: " + languageFiles[language].Remove(languageFiles[language].Length-4).Remove(0,9));
+            tw.WriteLine(LABEL_LANGUAGE + languageFiles[language].Remove(languageFiles[language].Length-4).Remove(0,9));
             // The resolution components are floats; whole values such as 1280 print without a
-            // decimal part, so int.Parse in loadSettings can read them back.
-            tw.WriteLine("Width: " + resolutions[resolution].X);
-            tw.WriteLine("Height: " + resolutions[resolution].Y);
-            tw.WriteLine("Fullscreen: " + fullScreen.ToString());
-            tw.WriteLine("Music: " + musicVolume.ToString());
-            tw.WriteLine("SFX: " + sfxVolume.ToString());
+            // decimal part, so loadSettings can read them back as integers.
+            tw.WriteLine(LABEL_WIDTH + resolutions[resolution].X);
+            tw.WriteLine(LABEL_HEIGHT + resolutions[resolution].Y);
+            tw.WriteLine(LABEL_FULLSCREEN + fullScreen.ToString());
+            tw.WriteLine(LABEL_MUSIC + musicVolume.ToString());
+            tw.WriteLine(LABEL_SFX + sfxVolume.ToString());
             tw.Close();
         }
 
@@ -183,6 +179,60 @@
         }
 
         /// <summary>
+        /// Returns whether the line starts with the label, in upper or lower case, and gives the
+        /// untouched rest of the line as the value.
+        /// </summary>
+        private bool readValue(string line, string label, out string value)
+        {
+            value = "";
+            if (!line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = line.Remove(0, label.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the language whose file has the given name. "English" becomes
+        /// "Language/English.iwl" (with the system's separator), which must match a path returned
+        /// by Directory.GetFiles("Language"). A name that matches no file changes nothing.
+        /// </summary>
+        private void loadLanguage(string name)
+        {
+            // Path.Combine can throw on characters that are illegal in a path, so it is not used.
+            int found = languageFiles.IndexOf("Language" + Path.DirectorySeparatorChar + name + ".iwl");
+            if (found >= 0)
+                language = found;
+        }
+
+        /// <summary>
+        /// readNumber and readFlag return the current value when the text cannot be parsed.
+        /// </summary>
+        private int readNumber(string value, int current)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+                return number;
+            return current;
+        }
+
+        private bool readFlag(string value, bool current)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            return current;
+        }
+
+        private int clampVolume(int volume)
+        {
+            if (volume > 10)
+                return 10;
+            if (volume < 0)
+                return 0;
+            return volume;
+        }
+
+        /// <summary>
         /// Items past the twentieth are silently ignored. Draw attaches values by item index, so
         /// items must be added in the order language, resolution, full screen, music, effects.
         /// </summary>
@@ -216,19 +266,11 @@
         /// </summary>
         public void changeMusicVolume(int p)
         {
-            musicVolume += p;
-            if (musicVolume > 10)
-                musicVolume = 10;
-            if (musicVolume < 0)
-                musicVolume = 0;
+            musicVolume = clampVolume(musicVolume + p);
         }
         public void changeSFXVolume(int p)
         {
-            sfxVolume += p;
-            if (sfxVolume > 10)
-                sfxVolume = 10;
-            if (sfxVolume < 0)
-                sfxVolume = 0;
+            sfxVolume = clampVolume(sfxVolume + p);
         }
 
         /// <summary>
